Once an entry such as a payment term is remembered for a creator or customer, it can only be replaced, never dropped, so an outdated value keeps pre-filling later forms. Make it possible to forget a single remembered value; having nothing to forget must not be an error.

The class can load, pre-fill and store, but it has no way back. Merke puts a new value over an old one, and from then on Vorbelegen offers whatever is stored whenever it is not empty. Say BT-20 is remembered as "14 Tage netto" and the creator no longer wants any suggestion there: today every later form still starts with that text, and the only choice is to remember something else.

Storing an empty string would look like a shortcut, since Vorbelegen skips empty values through IsNullOrEmpty. That only masks the suggestion, though: the map from Lade would probably still carry the key with an empty text, and the store would keep an entry that means nothing. Actually removing the key is cleaner, so I add Vergiss, which takes the same creator, customer and field as Merke and leaves out the value. Existing callers of Merke and Vorbelegen are not affected.

The level of the field decides where to remove. A sender field goes from "absender"; a customer field goes from every key of the customer, because leaving it under one key would let it return by that route. The results are therefore collected with |=, which still runs Remove for each key. I walk down with Objekt, not Kind, so that forgetting something for an unknown creator does not create an empty branch. A blank creator, a missing customer for a customer field or a level of Keine simply removes nothing, and Schreibe runs only if something was really removed. The read and the write share the lock sperre, so the comments on locking need to mention the new method.

After Vergiss for BT-20 at sender level, "14 Tage netto" is gone from "absender" and the field comes back from Vorbelegen as it went in. A test should pin that down with a fresh instance on the same file, check that a neighbouring BT survives, that a customer with two keys loses the value under both, and that forgetting an unknown entry neither throws nor creates a file.

@@ -5,6 +5,7 @@
  * Merke writes it back through Schreibe, both under one lock per instance. Without a path the
  * store is an in-memory dictionary; with a path it is the JSON file, written by the class's own
  * small serialiser. Only fields in the fixed Merkbar set are stored.
+ * Vergiss removes a stored value again, under the same lock, and writes only if it found one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         private readonly string pfad;
         /// <summary>
-        /// Guards the read-modify-write of Merke and the reads of Lade within this one instance
+        /// Guards the read-modify-write of Merke and Vergiss and the reads of Lade within this one instance
         /// only.
         /// </summary>
         private readonly object sperre = new object();
@@ -92,6 +93,25 @@
             }
         }
 
+        /// <summary>Vergisst den Wert auf der Ebene des Feldes; beim Kunden unter jedem seiner Schlüssel.</summary>
+        public void Vergiss(string ersteller, Kundenkennung kunde, Nachtragefeld feld)
+        {
+            if (string.IsNullOrWhiteSpace(ersteller)) return;
+            lock (sperre)
+            {
+                var daten = Lies();
+                // Objekt instead of Kind: forgetting must not create missing levels.
+                var eintrag = Objekt(daten, Schluessel(ersteller));
+                bool entfernt = false;
+                if (feld.MerkenEbene == Merkebene.Absender)
+                    entfernt = Objekt(eintrag, "absender")?.Remove(feld.Bt) ?? false;
+                else if (feld.MerkenEbene == Merkebene.Kunde && kunde != null)
+                    foreach (var k in kunde.Schluessel)
+                        entfernt |= Objekt(Objekt(eintrag, "kunden"), k)?.Remove(feld.Bt) ?? false;
+                if (entfernt) Schreibe(daten);
+            }
+        }
+
         /// <summary>Die Felder, wo etwas gemerkt ist, mit dem gemerkten Wert vorbelegt.</summary>
         public static IReadOnlyList<Nachtragefeld> Vorbelegen(IReadOnlyList<Nachtragefeld> felder, IReadOnlyDictionary<string, string> gemerkt) =>
             felder.Select(f => gemerkt != null && gemerkt.TryGetValue(f.Bt, out var w) && !string.IsNullOrEmpty(w) ? f.MitVorbelegung(w) : f).ToList();
